The layout of the authentication factor is spelled out independently several times: in the property attributes, in the index enumeration and in the ASN.1 type definition. Comments are all that asks for these to agree, so changing one place and missing another leaves fields under the wrong tag, or makes a getter fail with a bare cast error that does not say which field is wrong. Field numbers and names should each be stated once and used everywhere. When a field still holds an unexpected type, the InvalidCastException should name the field and both types. Tags, labels, order and public members must stay as they are.

The authentication factor has three mandatory fields, and their layout is currently repeated in several forms. FormatType is 0 in its BACnetTag, 0 in its PropertyOrder, first in EnumChoice by virtue of where it is written, and 0 in its AddField call. The same holds for FormatClass with 1 and Value with 2. The names are repeated too, once in each BACnetLabel and once in each AddField call.

None of these copies is tied to another. The comment above EnumChoice says that its order follows the AddField tags and that the integer cast in GetIndexValue depends on the match. The comment in GetBACnetFormatType says that the cast fails if EnumChoice and the AddField order drift apart. The code therefore knows about the hazard and relies on whoever reads those comments to avoid it.

The enumeration is the weakest of the copies, because its members have no explicit numbers. Suppose someone tidies it by putting FormatClass first, which matches the order in which the properties are declared. FormatClass then becomes 0 and FormatType becomes 1, while AddField still registers FormatType with 0 and FormatClass with 1. Everything compiles, and GetBACnetFormatType now asks for index 1.

What comes back at index 1 is, in all likelihood, the BACnet_Unsigned registered second, so the cast to BACnet_AuthenticationFactorType throws. The exception is the runtime's generic one: it speaks of the two types, but not of the field or of the fact that a layout is out of step. A wrong number in BACnetTag is quieter still, since nothing in these lines compares the attribute with the registration.

I want one place that holds the numbers, and EnumChoice is the natural one. It is already public, it already carries exactly these three names, and GetIndexValue already turns it into the integer used for access. Giving its members the explicit values 0, 1 and 2 keeps today's numbers and means that rearranging the lines no longer changes them. A separate set of integer constants would only be one more list to keep in step with the enumeration.

The attributes and the AddField calls can then take their numbers from it with an (int) cast. A cast of an enumeration member is a constant expression in C#, so it is legal as an attribute argument. It is also an int constant, just like the literals there now, so the same constructors and the same AddField overload are chosen and the same values arrive. BACnetTag((int)EnumChoice.FormatClass) is BACnetTag(1) in every respect that matters.

For the names I use three private string constants, shared by BACnetLabel and AddField. I could derive them from the enumeration members with nameof, but that would turn a rename in the code into a silent change of the label and of the registered field name. A constant keeps the displayed and registered text a deliberate choice, separate from the identifier. Being private, the constants add nothing to the public surface, and the nested TypeASN1 class can still read them.

One dependency cannot be removed this way. GetIndexValue passes the number to InternalGetIndexValue, which probably treats it as a position in the order of registration and not as a tag lookup. The AddField calls must therefore still run in ascending order. I considered driving them from a loop over the enumeration, but that needs a switch to choose each type and makes three plain calls harder to read. I also do not know whether AddField takes an int or a narrower type for the tag; a constant suits either, while a loop variable might not. So the calls stay straight-line, and the comments on both the enumeration and the registration state the remaining rule.

Because that rule can still be broken, the failure should be readable. I route the three typed getters through one private generic helper that fetches the field with GetIndexValue and checks its type. If the type is wrong it throws InvalidCastException, the same exception class as today, so any handler for it keeps working. Only the text differs, and it now states the field, the type found and the type expected.

As an example, take the two AddField calls for FormatType and FormatClass swapped by mistake, and assume position-based access. Under the present lines GetBACnetFormatType fetches index 0, finds a BACnet_Unsigned and fails in a bare cast. Under the new lines it fails at the same moment with "Field FormatType of BACnetAuthenticationFactor is a BACnet_Unsigned, but a BACnet_AuthenticationFactorType is expected." That sends the reader straight to the registration.

With the layout intact nothing differs. GetBACnetFormatClass asks for EnumChoice.FormatClass, which is 1 before and after, and returns the very same object as a BACnet_Unsigned. A null needs a little care: a plain reference cast lets null through, so the helper does so as well and does not report it as a wrong type. I test for it with ReferenceEquals so that the answer does not depend on any equality operator the data model classes may define. A field whose class derives from the expected one also passes, just as it does with the cast.

I leave the declaration order of the properties alone, although FormatClass coming before FormatType looks odd. PropertyOrder states the intended order, and moving the blocks could alter what code that reflects over the class sees, for no gain in safety. The comment in the FormatClass getter quotes the literal attribute arguments, so it has to be reworded to refer to the enumeration member.

Callers are not disturbed. The credential data input registers this class's AsnType as its present value and casts the result back to BACnet_AuthenticationFactor, and the access point and the credential authentication factor register the same AsnType. They rely on the type and its encoding, and the names, tags, field types and mandatory flags given to AddField are all unchanged. The getters keep their names and return types, and the enumeration keeps its uint base and its values.

A test should pin the numbers themselves: EnumChoice.FormatType, FormatClass and Value equal to 0, 1 and 2, since these are now the source of the tags and a wrong edit there would spread everywhere at once. It should read BACnetLabel, BACnetTag and PropertyOrder from each property and compare them with the expected literals, not with the enumeration. On a fresh factor, each typed getter should return the same object as GetIndexValue for its member. The mismatch message is harder to reach, because the class registers its own types correctly; a derived class using the protected constructor with a deliberately wrong type definition is probably the way, if Sequence allows it.

@@ -10,6 +10,16 @@
 {
     public class BACnet_AuthenticationFactor : Sequence
     {
+        #region Field names
+
+        // Each name is used both as the property label and as the name registered in TypeASN1.
+        // The numbers that belong to them are the values of EnumChoice.
+        private const string FormatTypeLabel = "FormatType";
+        private const string FormatClassLabel = "FormatClass";
+        private const string ValueLabel = "Value";
+
+        #endregion
+
         public BACnet_AuthenticationFactor() : this(AsnType)
         {
         }
@@ -21,22 +31,22 @@
         #region ASN1 Set/Get methods 
 
         // Get/Set methods for element FormatClass
-        [BACnetLabel("FormatClass")]
-        [BACnetTag(1)]
-        [PropertyOrder(1)]
+        [BACnetLabel(FormatClassLabel)]
+        [BACnetTag((int)EnumChoice.FormatClass)]
+        [PropertyOrder((int)EnumChoice.FormatClass)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_Unsigned")]
         public BACnet_Unsigned FormatClass
         {
-            // The property is declared first in the source, but BACnetTag(1) and PropertyOrder(1)
-            // place it second, matching its AddField tag.
+            // The property is declared first in the source, but EnumChoice.FormatClass in its
+            // BACnetTag and PropertyOrder places it second, matching its AddField tag.
             get { return GetBACnetFormatClass(); }
             set { SetBACnetFormatClass(value); }
         }
         // Get/Set methods for element FormatType
-        [BACnetLabel("FormatType")]
-        [BACnetTag(0)]
-        [PropertyOrder(0)]
+        [BACnetLabel(FormatTypeLabel)]
+        [BACnetTag((int)EnumChoice.FormatType)]
+        [PropertyOrder((int)EnumChoice.FormatType)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_AuthenticationFactorType")]
         public BACnet_AuthenticationFactorType FormatType
@@ -45,9 +55,9 @@
             set { SetBACnetFormatType(value); }
         }
         // Get/Set methods for element Value
-        [BACnetLabel("Value")]
-        [BACnetTag(2)]
-        [PropertyOrder(2)]
+        [BACnetLabel(ValueLabel)]
+        [BACnetTag((int)EnumChoice.Value)]
+        [PropertyOrder((int)EnumChoice.Value)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_OctetString")]
         public BACnet_OctetString Value
@@ -57,19 +67,39 @@
         }
 
         /// <summary>
-        /// The order follows the AddField tags (FormatType 0, FormatClass 1, Value 2), not the
-        /// property declarations above; the integer cast in GetIndexValue depends on that match.
+        /// The single definition of the field numbers: BACnetTag, PropertyOrder and AddField all
+        /// take their values from here, so they are part of the encoding and must not change.
+        /// GetIndexValue also uses them as index, which is why TypeASN1 has to register the
+        /// fields in ascending order of these values.
         /// </summary>
         public enum EnumChoice : uint
         {
-            FormatType,
-            FormatClass,
-            Value
+            FormatType = 0,
+            FormatClass = 1,
+            Value = 2
         }
 
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
             return InternalGetIndexValue((int)aIndex);
+        }
+
+        /// <summary>
+        /// Returns the field at aIndex as the type its getter promises. If the field holds another
+        /// type, because EnumChoice and the AddField order drifted apart, the exception names the
+        /// field and both types.
+        /// </summary>
+        private T GetTypedIndexValue<T>(EnumChoice aIndex) where T : ObjectASN1
+        {
+            ObjectASN1 field = GetIndexValue(aIndex);
+            // A missing field is passed on as null, as a plain cast would do.
+            if (ReferenceEquals(field, null) || field is T)
+            {
+                return (T)field;
+            }
+            throw new InvalidCastException(string.Format(
+                "Field {0} of BACnetAuthenticationFactor is a {1}, but a {2} is expected.",
+                aIndex, field.GetType().Name, typeof(T).Name));
         }
 
         public void SetIndexValue(EnumChoice aIndex, Object aValue)
@@ -86,9 +116,7 @@
 
         public BACnet_AuthenticationFactorType GetBACnetFormatType()
         {
-            // The cast throws InvalidCastException if the stored field has another type, which
-            // would happen if EnumChoice and the AddField order drifted apart.
-            return (BACnet_AuthenticationFactorType)GetIndexValue(EnumChoice.FormatType);
+            return GetTypedIndexValue<BACnet_AuthenticationFactorType>(EnumChoice.FormatType);
         }
 
         public void SetBACnetFormatClass(object aValue)
@@ -98,7 +126,7 @@
 
         public BACnet_Unsigned GetBACnetFormatClass()
         {
-            return (BACnet_Unsigned)GetIndexValue(EnumChoice.FormatClass);
+            return GetTypedIndexValue<BACnet_Unsigned>(EnumChoice.FormatClass);
         }
 
         public void SetBACnetValue(object aValue)
@@ -108,7 +136,7 @@
 
         public BACnet_OctetString GetBACnetValue()
         {
-            return (BACnet_OctetString)GetIndexValue(EnumChoice.Value);
+            return GetTypedIndexValue<BACnet_OctetString>(EnumChoice.Value);
         }
 
         #endregion
@@ -119,10 +147,11 @@
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
+                // Keep these calls in ascending order of EnumChoice, see the remark there.
                 // All three fields pass false and are mandatory.
-                AddField("FormatType", 0, BACnet_AuthenticationFactorType.AsnType, false);
-                AddField("FormatClass", 1, BACnet_Unsigned.AsnType, false);
-                AddField("Value", 2, BACnet_OctetString.AsnType, false);
+                AddField(FormatTypeLabel, (int)EnumChoice.FormatType, BACnet_AuthenticationFactorType.AsnType, false);
+                AddField(FormatClassLabel, (int)EnumChoice.FormatClass, BACnet_Unsigned.AsnType, false);
+                AddField(ValueLabel, (int)EnumChoice.Value, BACnet_OctetString.AsnType, false);
             }
 
             public override ObjectASN1 NewObjectASN1()
